When a settings menu button is pressed, let go or left, its label switches between the held and the normal text size within a single frame, so the press looks like a twitch rather than a movement. I want designers to be able to give a button, in the inspector, a short time over which the label grows or shrinks to its new size. Sprites should still swap at once, and it should work while the game is paused. Switching a button off midway must not strand an in-between size. Buttons that don't set a time must behave exactly as now.

Today the three pointer handlers each write the label size directly. onPressedButton assigns pressedSize, which is 50, and both onUNPressedButton and onExitButton assign unpressedSize, which is 52. Each assignment takes full effect on the spot, so there is no frame in which the label is anywhere between the two. The difference is only two points, and a two-point jump with nothing in between reads as a flicker rather than as a button giving way under a finger.

What is missing is any notion of time. The class has sizes, but nothing that says how long getting from one to the other should take, and nothing that runs from frame to frame to carry it out. So I need a duration a designer can set, a little state describing a size change in progress, and an Update that advances it. The handlers should then state which size they want and leave the way there to one shared method.

The duration becomes a public field, sizeEaseTime, beside the other inspector fields, and it defaults to 0. Zero means the present behaviour: SetFontSize assigns the requested size immediately and leaves nothing running. That default matters because buttons already saved in scenes know nothing about the new field and will pick up its initial value. The settings scene script also adds this component from code and hooks up the three handlers by name, so their signatures stay as they are and such a button keeps its instant change.

I considered a coroutine started from each handler. It would need a handle so that a release could stop a press still under way, and deactivating the object kills a coroutine without giving it a chance to finish. An animation clip or Animator would mean new assets for a change of two points, with the sizes then living in two places. A plain Update with an early return keeps everything in this class, and costs one boolean check per frame when nothing is moving.

For the movement I use Mathf.MoveTowards at a speed worked out when the change starts: the distance from the current size to the wanted one, divided by the duration. That makes every change last the set time whatever size the label starts from. A fixed speed based on the gap between 50 and 52 would be wrong for a label laid out at some other size, because its first change could then take far longer than the designer asked for.

Take a duration of 0.1 seconds and steady frames of 0.02 seconds, with the label at 52. Under the present lines a press gives 50 at once. Under the new ones the speed is 2 divided by 0.1, or 20 points per second, so the label moves 0.4 per frame: 51.6, 51.2, 50.8, 50.4 and then 50. With the duration left at 0, the same press still gives 50 at once, through the first branch of SetFontSize.

A quick tap reverses the movement partway. If the release comes when the label is at 51.2, the new change starts from there instead of jumping to 50 first. The remaining 0.8 points are spread over the 0.1 seconds, which is 8 points per second or 0.16 per frame. The label therefore never reaches 50 on a very short tap. I accept that, because the pressed sprite still appears immediately and carries the feedback.

Leaving the button and then letting go needs care. onExitButton asks for 52, and a later onUNPressedButton asks for 52 again. If the second request began afresh, it would spread whatever distance was left over another full duration and the label would visibly slow down. SetFontSize therefore ignores a request for the size it is already heading to. The gotoNext logic is untouched: exit still clears it, and release still decides by it whether to play the sound, without waiting for the label to settle.

The step uses Time.unscaledDeltaTime rather than Time.deltaTime. A settings menu may well be opened with the time scale at zero, and with scaled time the label would then freeze on its first frame. I also keep the moving value in a field, easedSize, instead of reading it back from the text component every frame. If a label had automatic sizing switched on, the component could rewrite its own font size, and a loop waiting for the value it reads back to match the target might never end.

Deactivation is the remaining trap. Update stops when the object is switched off, and releasing a button probably opens a section that may hide these buttons. Without further work the label could stay at something like 50.8 and only finish moving when shown again. OnDisable therefore puts the label straight on its target and ends the change. If nothing is in progress it does nothing, so a button disabled before it was ever touched keeps its size.

Two comments need to follow the code. The summary over the sizes says the font is 50 while held and 52 otherwise, which is no longer strictly true during a change, so it now speaks of where the size settles. The header gains a note on the duration and on the sprites swapping at once. The sprite assignments themselves stay as they are, since two separate images have no useful halfway point.

A test should pin down the default first: with no duration set, each handler leaves the label at 50 or 52 as soon as it returns. With a duration set, the label should be strictly between the two after a short step and exactly on the target once the time has passed, also with the time scale at zero. Further cases are a release midway that never goes below the size reached, a repeated request for 52 that does not prolong the change, and a deactivation midway that lands exactly on the target.

@@ -3,6 +3,8 @@
  * and release plays a sound and, chosen by the object's name, asks settingsAnimationHandler to
  * open the theme (1), tiles (2) or audio (3) section. R and P hold the released and pressed
  * sprites, taken from either the default pair or the C pair depending on the theme.
+ * The font size changes at once, or glides over sizeEaseTime seconds when that is above zero; the
+ * sprites always swap at once.
  */
 using UnityEngine;
 using TMPro;
@@ -16,7 +18,7 @@
     private Image BtnImg;
     private GameObject MainCam;
     /// <summary>
-    /// The font is 50 while held and 52 otherwise.
+    /// The font settles at 50 while held and at 52 once released or left.
     /// </summary>
     int pressedSize = 50;
     int unpressedSize = 52;
@@ -27,6 +29,14 @@
     private Sprite P;
     private Sprite R;
     public AudioClip MenuBtnPress;
+    [Tooltip("Seconds the label takes to reach its new size. 0 changes it at once.")]
+    public float sizeEaseTime = 0f;
+
+    //State of a font size change in progress
+    private bool easing;
+    private float easedSize;
+    private float sizeTarget;
+    private float sizeSpeed;
 
     //This only needs for THEME button
     private int theme;
@@ -49,6 +59,28 @@
             P = swapingSprite;
         }
     }
+
+    void Update()
+    {
+        if (!easing)
+            return;
+
+        // Unscaled time keeps the label moving while the game is paused.
+        easedSize = Mathf.MoveTowards(easedSize, sizeTarget, sizeSpeed * Time.unscaledDeltaTime);
+        MyTxt.fontSize = easedSize;
+        if (easedSize == sizeTarget)
+            easing = false;
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so finish the change instead of leaving an in-between size.
+        if (easing) {
+            easing = false;
+            MyTxt.fontSize = sizeTarget;
+        }
+    }
+
     /// <summary>
     /// T 0 picks the default sprites and any other value the C pair, applied to the image at once.
     /// </summary>
@@ -69,13 +101,13 @@
     public void onPressedButton()
     {
         gotoNext = true;
-        MyTxt.fontSize = pressedSize;
+        SetFontSize(pressedSize);
         BtnImg.sprite = P;
     }
 
     public void onUNPressedButton()
     {
-        MyTxt.fontSize = unpressedSize;
+        SetFontSize(unpressedSize);
         BtnImg.sprite = R;
         // For any name other than the three handled, only the press sound plays.
         if (gotoNext)
@@ -101,8 +133,29 @@
     public void onExitButton()
     {
         gotoNext = false;
-        MyTxt.fontSize = unpressedSize;
+        SetFontSize(unpressedSize);
         BtnImg.sprite = R;
     }
 
+    /// <summary>
+    /// Brings the label to the given size, at once or over sizeEaseTime seconds from its current size.
+    /// </summary>
+    private void SetFontSize(float size)
+    {
+        if (sizeEaseTime <= 0f) {
+            easing = false;
+            MyTxt.fontSize = size;
+            return;
+        }
+
+        // Letting go after leaving asks for the same size again; do not restart the change.
+        if (easing && sizeTarget == size)
+            return;
+
+        easedSize = MyTxt.fontSize;
+        sizeTarget = size;
+        sizeSpeed = Mathf.Abs(size - easedSize) / sizeEaseTime;
+        easing = true;
+    }
+
 }
